The categories of repeating array settings carry readable names such as "Gain Adjustments", but these types offer no way to get at them. Code that wants to tell a user which categories are involved has to fall back on the bare member name or dig the text out itself. Please make the readable name of a category available, and also a single comma-separated text for several categories, each named once and in the order the categories are declared. A value that is not a real category should contribute no text. Existing names, values and wording must stay as they are.

RATPropertySetting attaches a Description to its members: Gain carries "Gain Adjustments", InputSelection carries "Input Source Selection" and Polarity carries "Polarity Settings". That text is plainly meant for people, yet an attribute is inert metadata. Unless something reflects over the enum field, the wording never reaches anyone. Formatting a member directly gives its identifier, so Gain prints as "Gain" and InputSelection as "InputSelection". The labels are declared here and the means to read them is not, which is the gap I want to close.

The natural home is right beside the enum, as a small static class of extension methods. Putting members on IRATHelper instead would be the wrong trade: RATBaseHelper implements that interface, so a new member would force work on it for something that has nothing to do with evaluating settings. A switch that maps each member to a string is also tempting, but it would repeat wording that the attributes already hold, and the two would drift apart as soon as someone rewords one of them. Reading the attribute keeps one source of truth. The codebase may well have a general description reader for enums somewhere, which is worth checking. Even so, the ordering and joining rules below belong to these categories in particular.

For a single setting I look up the field whose name matches the value's string form and return its Description. The value 0 needs care, because the existing comment already points out that members run from 1 to 7 and zero matches none of them. Its string form is "0", no field has that name, and the lookup gives null. I return an empty string there, since showing a user a stray digit helps nobody and throwing from display code would be harsh. If a later member is declared without a Description, the field name is returned, so a real category never vanishes silently from a message.

For several settings, the caller probably gathers them in whatever order its checks happen to run, possibly with repeats. I remove duplicates, sort by enum value, turn each into its label, drop the empty ones and join with a comma and a space. Sorting by value equals declaration order here because the numbering starts at InputSelection and simply counts up. Two callers that find the same categories in different orders therefore produce the same sentence.

Take the sequence Polarity, Gain, Gain. Joining the values as they stand today gives "Polarity, Gain, Gain": identifiers, in arrival order, with a repeat. With the new method the result is "Gain Adjustments, Polarity Settings". Take 0 together with InputSelection: plain joining in that order gives "0, InputSelection", while the new method gives "Input Source Selection". An empty sequence gives an empty string, which lets a caller test cheaply whether there is anything to report.

Little else has to move. The code needs System.Linq for the sequence operators and System.Reflection for the generic attribute lookup, both from the standard library. The comment on InputSelection should say what a zero value yields, since that is where a reader learns zero is not a category, and the opening comment should mention that label reading lives here. The enum's values, names and descriptions are untouched, so RATSettingsHelper, which refers to RATPropertySetting.Gain, compiles and behaves as before. Nothing is switched over to the new methods in this step; that can follow wherever a message is built.

Tests should pin that every declared member returns exactly its Description text, ideally by looping over the enum so that new members are covered automatically. They should also pin that 0 and a value above the range, such as 8, return an empty string. For the joined form, the cases worth having are unsorted input with a repeat, an undeclared value mixed with a real one, a single setting with no trailing separator, and an empty sequence.

@@ -1,12 +1,15 @@
 /*
  * Internal types for resizing repeating arrays. They cover how a distributed-subwoofer count
- * change treats symmetry and the labelled categories of RAT settings. They also declare a helper
+ * change treats symmetry and the labelled categories of RAT settings, together with the reading
+ * and joining of those labels for display. They also declare a helper
  * that evaluates settings against existing containers, and the details an increment supplies
  * (source, location, devices, insert positions, merge) or a decrement supplies (items to delete,
  * keep or move).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 using Foundation.Interfaces;
 using TELTANEX.VALRIBEX.Storage;
@@ -31,7 +34,7 @@
     {
         /// <summary>
         /// InputSelection starts at 1, so the members run 1 to 7 and a zero value matches none of
-        /// them.
+        /// them; GetLabel returns an empty string for it.
         /// </summary>
         [Description("Input Source Selection")]             InputSelection = 1,
         [Description("Gain Adjustments")]                            Gain,
@@ -40,6 +43,39 @@
         [Description("EQ Settings")]                                    EQ,
         [Description("Presets Settings")]                          Presets,
         [Description("Polarity Settings")]                          Polarity
+    }
+
+    internal static class RATPropertySettingLabels
+    {
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Returns the Description text of the setting, or an empty string when the value is not a
+        /// declared member. A member without a Description is represented by its name.
+        /// </summary>
+        internal static string GetLabel(this RATPropertySetting setting)
+        {
+            var field = typeof(RATPropertySetting).GetField(setting.ToString());
+            if (field == null)
+                return string.Empty;
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? field.Name : description.Description;
+        }
+
+        /// <summary>
+        /// Joins the labels of the settings into one text. Each setting is named once, in the order
+        /// of the enum values, and values that are not declared members are left out.
+        /// </summary>
+        internal static string JoinLabels(this IEnumerable<RATPropertySetting> settings)
+        {
+            var labels = settings.Distinct()
+                                 .OrderBy(setting => setting)
+                                 .Select(setting => setting.GetLabel())
+                                 .Where(label => label.Length > 0);
+
+            return string.Join(Separator, labels);
+        }
     }
 
     internal interface IRATHelper
